Four tests in the online match suite ask the client which table it was sent to, and each repeats the same declarations and the same five-argument call. Only the Casino match test compares the address and port with the running server. The Legacy, new-game and practice tests fetch both and ignore them, so a wrong address there is not reported where it is read. State this check once and have all four tests use it, always covering kind, cost, address and port, including for the finished match's table before a new game. Keep the existing token checks.

The awkwardness comes from the shape of GetTableNetworkData: it hands back five values through out parameters. Any test that cares about even one of them has to declare location, cost, port, ip and token first. Four tests do so, and the one about a new game calls it twice, with an extra local called first for the earlier token. The declarations say nothing about what each test wants to prove.

The repetition has also let the checks drift apart. The Casino match test compares all of kind, cost, "127.0.0.1" and game.server.TablePort. The Legacy test compares only GameLocation.Legacy and 250, the practice test only GameLocation.Practice and 0, and the new-game test only GameLocation.Casino and 100. In those three, ip and port are filled in and never looked at.

I want one helper that makes the call, compares the four values and returns the token. I call it TableToken and give it the session, the expected kind and the expected price. The session is needed because the expected port comes from game.server. Returning the token fits because it is the one value with no fixed expectation: the Casino test only wants it to be non-empty, and the new-game test wants two of them to differ. The Legacy and practice tests can simply ignore the result.

The narrower alternative is a helper that compares only kind and cost, leaving the Casino test with its own longer comparison. That keeps one copy of the declarations alive and preserves the drift I am trying to remove. A small class holding all five values would work too, but every test would then still write its own comparison, and that comparison is the part worth sharing. So I take the fullest existing check as the common one.

Take the Legacy table as an example. If the client holds Legacy, 250, "127.0.0.1" and port 0, the present comparison sees { Legacy, 250 } on both sides and passes. With the helper, the fourth element is 0 against the server's TablePort, so the assertion fails and names the mismatch. With the correct port both versions pass. A cost of 100 in place of 250 fails under both, so nothing that is caught today slips through.

The new-game test needs the most care. It reads the first token after the match has ended, and there the helper also checks Casino, 100, the address and the port, which the test does not do at that point today. I expect this to hold, since the token is read from the same call at the same moment and the client probably keeps the table's data as one record, but it is the new assertion to watch when the suite runs. I keep the read where it is, before the click on "New Game Button", because the comparison of tokens depends on that order. The second read stays after WaitForTable, and its result goes straight into Assert.NotEqual against first.

The address check on the Legacy and practice tables is new as well. Both reads come after WaitForTable, so the client already has a card from some table, and the session probably runs a single table server for every kind. I leave the non-empty token check in the Casino test alone instead of moving it into the helper: the practice and Legacy tests make no claim about the token today, and this work is about where the table is, not about the form of its token.

No new test is called for, since the four tests exercise the helper with three kinds and three prices: Casino at 100, Legacy at 250 and Practice at 0. The failing assertion now sits inside the helper, but the stack trace still leads to the calling test. The comments beside the Legacy and practice checks stay true and stay in place. The overview at the top of the file describes the other helpers, so it gains a sentence about this one.

@@ -2,7 +2,8 @@
  * Plays online matches at the card table against the server that game.server runs on the loopback
  * address. Guest and AtTable log in through the login screen and reach the venue or the table;
  * MyCard, Tap, Place and PlayToEnd then drive the player's turns by polling GameSession for named
- * objects and clicking glowing piles until the end screen appears. OnServer reads an account's
+ * objects and clicking glowing piles until the end screen appears. TableToken checks which table
+ * the client was sent to and hands back its token. OnServer reads an account's
  * fields out of the server's private data by reflection, so the tests can compare the client's
  * display with the server's records. Rival is a second client speaking the table protocol over its
  * own TCP connection, for tests that need a real opponent to forfeit or leave. Each test owns one
@@ -129,15 +130,25 @@
 
     static Pile PlayerPile(int i) { return Table.playerPiles[i]; }
 
+    /// <summary>
+    /// Checks that the client was sent to a table of this kind and price on the session's own
+    /// server, and returns the token it holds for that table.
+    /// </summary>
+    static string TableToken(GameSession game, GameLocation kind, int price)
+    {
+        GameLocation location; int cost, port; string ip, token;
+        Toolbox.game.GetTableNetworkData(out location, out cost, out ip, out port, out token);
+        // Every kind of table is served from the loopback address, on the server's one table port.
+        Assert.Equal(new object[] { kind, price, "127.0.0.1", game.server.TablePort }, new object[] { location, cost, ip, port });
+        return token;
+    }
+
     [Fact]
     public void AMatchIsJoinedPlayedCardByCardScoredAndRewarded()
     {
         using (GameSession game = AtTable())
         {
-            GameLocation location; int cost, port; string ip, token;
-            Toolbox.game.GetTableNetworkData(out location, out cost, out ip, out port, out token);
-            Assert.Equal(new object[] { GameLocation.Casino, 100, "127.0.0.1", game.server.TablePort }, new object[] { location, cost, ip, port });
-            Assert.False(string.IsNullOrEmpty(token));
+            Assert.False(string.IsNullOrEmpty(TableToken(game, GameLocation.Casino, 100)));
             Assert.Equal(Location.GameTable, Toolbox.scene.currentLocation.location);
             int yonies = Toolbox.game.playerData.myYonies;
             var hands = new List<PokerHandType>();
@@ -288,10 +299,8 @@
             int before = OnServer(game, "player", "yonies");
             game.Click("Table Button");
             WaitForTable(game);
-            GameLocation location; int cost, port; string ip, token;
-            Toolbox.game.GetTableNetworkData(out location, out cost, out ip, out port, out token);
             // The Legacy bar's table is of kind Legacy and costs 250.
-            Assert.Equal(new object[] { GameLocation.Legacy, 250 }, new object[] { location, cost });
+            TableToken(game, GameLocation.Legacy, 250);
             PlayToEnd(game);
             EndGameData last = Object.FindObjectOfType<ClientServerProtocol>().lastEndGameData;
             // The server's yonies change by the cost of 250 and the match's reward.
@@ -353,16 +362,13 @@
                 Thread.Sleep(10);
             }
             Assert.Null(GameSession.Find("Rematch Button"));
-            GameLocation location; int cost, port; string ip, token, first;
-            Toolbox.game.GetTableNetworkData(out location, out cost, out ip, out port, out first);
             // The token of the finished match is kept to show that "New Game Button" joins a new
             // table with a different token, still Casino at 100.
+            string first = TableToken(game, GameLocation.Casino, 100);
             game.Click("New Game Button");
             game.RunUntil(() => !EndScreen() && GameSession.Find("Waiting For Player") != null, what: "the new table");
             WaitForTable(game);
-            Toolbox.game.GetTableNetworkData(out location, out cost, out ip, out port, out token);
-            Assert.Equal(new object[] { GameLocation.Casino, 100 }, new object[] { location, cost });
-            Assert.NotEqual(first, token);
+            Assert.NotEqual(first, TableToken(game, GameLocation.Casino, 100));
 
             PlayToEnd(game);
             game.Click("End Exit Button");
@@ -444,10 +450,8 @@
             Message(game, "buy-item");
             game.Click("Positive Button");
             WaitForTable(game);
-            GameLocation location; int cost, port; string ip, token;
-            Toolbox.game.GetTableNetworkData(out location, out cost, out ip, out port, out token);
             // The practice table is free and the tutorial flag stays on during it.
-            Assert.Equal(new object[] { GameLocation.Practice, 0 }, new object[] { location, cost });
+            TableToken(game, GameLocation.Practice, 0);
             Assert.True(Toolbox.game.playerData.tutorial);
 
             Card card = MyCard(game);
